The form template handler claims GET requests that are not for a form template. Any three-segment address is taken as long as "/formtemplates" turns up somewhere in it, even in the query string or as the start of a longer name. Its last segment is then treated as a template ID, so the request fails or looks up the wrong thing. The handler should claim only /formtemplates/{id}, with or without a trailing slash, and decline everything else. When the ID in such an address is not a valid GUID, the answer should be the ordinary 404, not an exception.

The handler decides ownership of a request in two steps. Match runs the UriMatch pattern over the full text of the URI and then asks only whether there are three path segments. Neither step looks at what the second segment says. The pattern has a `.*` before `/formtemplates` and another after it, so the word may sit anywhere later in the text, including the query, and may be just the start of a longer name.

Handle then trusts that decision completely. It takes `Segments[2]`, trims a trailing slash and parses the rest as a GUID. It never checks that the segment before it is the form template collection. So a wrong claim in Match turns into either an exception or a template lookup with an ID that belongs to something else.

Take a GET for /users/42?returnTo=/formtemplates on the local host. The pattern fits because of the query, and the segments are "/", "users/" and "42", so there are three and Match returns the handler. Handle then throws an ArgumentException saying that Form Template ID '42' is not a GUID. With the new check the second segment is "users", which is not "formtemplates", so Match returns null and the request is left for whoever really owns it.

The quieter case is worse. With a path like /formtemplatesets/ followed by a well-formed GUID, the pattern fits, the count fits and the GUID parses, so today the data service is asked for a form template under an ID from another collection. Nothing fails loudly; the page most likely just gets a misleading not-found answer. Comparing the whole segment, not its beginning, closes that case as well.

I could tighten the regular expression instead. That would mean expressing "path only, this exact name, one more part, optional slash, optional query" in one pattern, while the segments already give me the path split up and free of the query. UriMatch is also a public overridable property with a setter, so I prefer to leave its value alone and describe it honestly as a coarse first filter. The precise decision belongs to code that reads the path.

The setter does carry one consequence. If something assigns a pattern for a differently named path, the fixed collection name would now reject those requests. I think that is unlikely for a handler dedicated to form templates, but assignments to UriMatch still have to be checked.

The path check goes into one private method that both Match and Handle call. Handle has its own guard today, `segmentCount < 3`, which is looser than the condition in Match. Two versions of the same rule are how they drift apart. With a shared check, Handle returns null for exactly those paths that Match would decline on their form. For a caller that goes straight to Handle this is a visible difference: a path with four or more segments, or one under another collection, now gives null where its third segment used to be parsed. Requests that come through Match never had more than three segments, so the normal route loses nothing it should have had.

The second half is the malformed ID. For /formtemplates/abc the handler is the right owner, and today it throws the same ArgumentException with 'abc' in the text. The comment at the top says that a missing template ends as a 404 response, and an ID that cannot be a GUID cannot name an existing template either. From the page's side both mean that there is nothing at this address. So Handle answers with NotFound() and does not go on to the data service. The exception text disappears along with the throw, which is a deliberate change for anyone who catches it.

I considered letting Match decline malformed IDs too, so that they would fall through to some other handler. I decide against it. /formtemplates/abc is claimed today, and giving it up would leave the outcome to whatever comes next, possibly a real network request. Keeping the claim and answering 404 gives a definite result. It also keeps the form of the path and the validity of the ID as two separate questions, which is why there are two small methods and not one that parses everything.

A few edges need care. Every segment but the last carries its slash, so the collection segment arrives as "formtemplates/" and must be trimmed before it is compared. The pattern is case-sensitive, so I compare ordinally; ignoring case in only one of the two steps would suggest a leniency that does not exist. An address ending in "{id}/" still has three segments and still parses, because the trim on the ID stays. The odd path /formtemplates// also has three segments with an empty ID, and it moves from the exception to a 404. The bare collection /formtemplates/ has only two segments and is declined before and after.

Several comments have to follow the behaviour. The one at the top describes ownership by segment count and lists only two roads to a 404. The summary on UriMatch explains segment indexes, although the property itself knows nothing about segments. The remark that a bad ID throws instead of producing a not-found response becomes false. The indexes and the expected count move into named constants, so that the check and the ID reading cannot disagree about positions.

Tests should pin down Match with /formtemplates/{guid}, with and without the trailing slash and with an ordinary query, all claimed. They should show that the /users/42 address above and the /formtemplatesets/ path are declined. For Handle, /formtemplates/abc should yield a 404 with no call to the data service, and a valid GUID should still reach the service with that exact value. A direct call to Handle with a path outside the collection should return null.

@@ -1,8 +1,8 @@
 /*
- * Match claims a GET request only when the URI fits the pattern and has exactly three path
- * segments, and Handle then reads the third segment as a GUID, loads the template from the data
- * service and converts it with the model converter. A template reported as ItemNotFound and a null
- * result from the service both end as a 404 response.
+ * Match claims a GET request only when the URI fits the pattern and its path is exactly
+ * /formtemplates/{id}. Handle then reads the ID as a GUID, loads the template from the data
+ * service and converts it with the model converter. An ID that is not a GUID, a template reported
+ * as ItemNotFound and a null result from the service all end as a 404 response.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,15 +25,22 @@
     /// </summary>
     internal class GetFormTemplateHandler : RequestHandlerBase
     {
+        // Positions in Uri.Segments for a path of the form /formtemplates/{id}.
+        private const int CollectionSegmentIndex = 1;
+        private const int IdSegmentIndex = 2;
+        private const int SegmentCount = 3;
+
+        private const string CollectionName = "formtemplates";
+
         public override HttpMethod[] Methods => new[] { HttpMethod.Get };
 
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
             if (webMethodMatch == HttpMethod.Get && Regex.IsMatch(uriToMatch.ToString(), UriMatch))
             {
-                // Exactly three segments must be present so the third one can be read as the
-                // template ID.
-                if (uriToMatch.Segments.Length == 3)
+                // The pattern also fits when /formtemplates occurs in the query or only begins a
+                // longer name, so the path itself decides.
+                if (IsFormTemplatePath(uriToMatch))
                 {
                     return this;
                 }
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// For a URI such as .../formtemplates/{id}, the segments are "/", "formtemplates/" and
-        /// "{id}", so the ID sits at index 2.
+        /// A first, coarse filter on the whole URI text, query included. Match checks the path
+        /// itself afterwards, segment by segment.
         /// </summary>
         public override string UriMatch { get; set; } = @"https?://local.talralio.com.*/formtemplates.*";
         private readonly IFormTemplateDataService _formTemplateDataService;
@@ -64,21 +71,18 @@
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            var segmentCount = request.Uri.Segments.Length;
-
-            // Match already requires exactly three segments, so this returns null only if Handle
-            // is reached without going through Match.
-            if (segmentCount < 3)
+            // Match applies the same check, so this returns null only if Handle is reached
+            // without going through Match.
+            if (!IsFormTemplatePath(request.Uri))
             {
                 return null;
             }
 
-            // The trailing slash is trimmed so that a URI ending in "{id}/" still parses.
-            var formTemplateIdString = request.Uri.Segments[2].TrimEnd('/');
-            if (!Guid.TryParse(formTemplateIdString, out var formTemplateId))
+            // No template can exist under an ID that is not a GUID, so the data service is not
+            // asked for it.
+            if (!TryReadFormTemplateId(request.Uri, out var formTemplateId))
             {
-                // An ID that is not a GUID throws here instead of producing a not-found response.
-                throw new ArgumentException($"Form Template ID '{formTemplateIdString}' is not a GUID.");
+                return NotFound();
             }
 
             Client.API.Model.FormTemplate modelFormTemplate;
@@ -103,5 +107,33 @@
 
             return CreateOkStream(formTemplate);
         }
+
+        /// <summary>
+        /// Tells whether the path is exactly /formtemplates/{id}, with or without a trailing
+        /// slash. The ID itself may still be malformed.
+        /// </summary>
+        private static bool IsFormTemplatePath(Uri uri)
+        {
+            var segments = uri.Segments;
+            if (segments.Length != SegmentCount)
+            {
+                return false;
+            }
+
+            // Every segment but the last keeps its slash. The pattern is case-sensitive, so the
+            // name is compared the same way.
+            var collection = segments[CollectionSegmentIndex].TrimEnd('/');
+            return string.Equals(collection, CollectionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the ID from a path that IsFormTemplatePath has accepted.
+        /// </summary>
+        private static bool TryReadFormTemplateId(Uri uri, out Guid formTemplateId)
+        {
+            // The trailing slash is trimmed so that a URI ending in "{id}/" still parses.
+            var idSegment = uri.Segments[IdSegmentIndex].TrimEnd('/');
+            return Guid.TryParse(idSegment, out formTemplateId);
+        }
     }
 }
